A race request describes its club, its race record and its reward with several fields each, but presence can only be checked and cleared one field at a time. The reward list has no dedicated check or reset at all, so code that resets the reward type can easily leave old rewards in a reused request. Callers should be able to ask whether a request carries any club, record or reward data, and to clear each of those three parts as a whole. Existing members and the serialized message must stay as they are.

RaceRequest tracks presence per field. As the header comment says, every optional scalar has a nullable backing field, the getters hide that state, and the ShouldSerialize and Reset methods expose and clear it. That works for a single value, but the message really carries a few larger things. A club is a name plus an id, a record is an id plus a race name and a rank, and a reward is a type plus a list of RaceReward entries.

The cost falls on any code that reuses a request or branches on its content. To drop the club it has to call ResetClubName and ResetClubId, and forgetting one leaves a half-described club behind. The reward is worse, because RaceRewards is a getter-only list rather than a nullable scalar, so the pattern in the header comment does not cover it. ResetRewardType leaves that list untouched, and the caller has to remember to empty it separately.

Take a request with RewardType set to 2 and one entry in RaceRewards. Today, calling ResetRewardType removes the type, but RaceRewards.Count is still 1, so the old reward would probably go out with the next message. With a reset for the whole part, the type is unset and Count is 0. For the question of presence, take a new request where only ClubId is assigned, with the value 0. Its getters read 0 and the empty string, exactly as they do on an untouched request, whereas HasClub returns true for the first request and false for the second.

I define presence of a part as at least one of its fields being present, not all of them. The two operations then fit together: after ResetClub, HasClub is always false, and whenever HasClub is false there is nothing left to clear. Requiring all fields would make a request with a name but no id report that it has no club, although it still carries club data. A caller that needs a complete club can still combine the single-field checks.

The new methods delegate to the existing ShouldSerialize and Reset methods instead of touching the backing fields again, so the rule for a single field stays in one place. For the list I use Count and Clear. RaceRewards has no setter, so emptying the existing instance is the natural choice, but it has a consequence: code that kept a reference to that list sees it emptied too. That matches what a caller gets today by clearing the list directly. An empty list counts as no reward, since a repeated field with no entries has no separate notion of being set.

I considered one method that wipes the entire request, but it would also drop the mode and the apply id, which a caller that only switches club or reward probably wants to keep. ApplyId is a single value that belongs to none of the three parts, so it stays out of them. Putting RecordId, RaceName and RaceRank together is my reading of their names and of their adjacent positions in the contract, and it is worth checking against how the server fills them.

The serialized form must not move. The additions are plain methods without a ProtoMember attribute, so they add no field to the contract. I also avoid the ShouldSerialize prefix for them, because serializers give that prefix a meaning by convention, and a Has method cannot be mistaken for such a hook. The header comment needs a sentence on the three parts, since it explains how presence works in this class.

Tests should pin down that a new request reports no club, record or reward, and that setting any one field of a part, including to 0 or to an empty string, makes that part present. They should also check that each reset clears every field of its own part and leaves the other two parts and ApplyId alone. For the reward, one case should have entries in RaceRewards without a RewardType, because that is the state the scalar check alone would miss.

@@ -2,7 +2,8 @@
  * Protobuf contract for a race request in which every optional scalar keeps a nullable backing
  * field to record whether it was set. Getters hide that state and return a default when unset; the
  * matching ShouldSerialize methods expose it and the Reset methods clear it. Rewards travel as a
- * repeated list.
+ * repeated list. The club, the record and the reward each span several fields: their Has methods
+ * tell whether any field of the part is present, and a single Reset method clears the whole part.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -99,6 +100,23 @@
 			this.clubId = null;
 		}
 
+		/// <summary>
+		/// True when the club name or the club id is set, even to its default value.
+		/// </summary>
+		public bool HasClub()
+		{
+			return this.ShouldSerializeclubName() || this.ShouldSerializeclubId();
+		}
+
+		/// <summary>
+		/// Clears the club name and the club id together.
+		/// </summary>
+		public void ResetClub()
+		{
+			this.ResetClubName();
+			this.ResetClubId();
+		}
+
 		[ProtoMember(4)]
 		public long ApplyId
 		{
@@ -194,6 +212,24 @@
 			this.raceRank = null;
 		}
 
+		/// <summary>
+		/// True when the record id, the race name or the race rank is set, even to its default value.
+		/// </summary>
+		public bool HasRecord()
+		{
+			return this.ShouldSerializerecordId() || this.ShouldSerializeraceName() || this.ShouldSerializeraceRank();
+		}
+
+		/// <summary>
+		/// Clears the record id, the race name and the race rank together.
+		/// </summary>
+		public void ResetRecord()
+		{
+			this.ResetRecordId();
+			this.ResetRaceName();
+			this.ResetRaceRank();
+		}
+
 		[ProtoMember(8)]
 		public int RewardType
 		{
@@ -219,6 +255,23 @@
 
 		[ProtoMember(9, Name = "raceReward")]
 		public List<RaceRewardModels.RaceReward> RaceRewards { get; } = new List<RaceRewardModels.RaceReward>();
+
+		/// <summary>
+		/// True when the reward type is set or the reward list has at least one entry.
+		/// </summary>
+		public bool HasReward()
+		{
+			return this.ShouldSerializerewardType() || this.RaceRewards.Count > 0;
+		}
+
+		/// <summary>
+		/// Clears the reward type and empties the reward list, which stays the same instance.
+		/// </summary>
+		public void ResetReward()
+		{
+			this.ResetRewardType();
+			this.RaceRewards.Clear();
+		}
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
